The InitializeComponent method of the document form base is hard to follow. It interleaves ribbon setup with the header and tab layout, spells out each ribbon group's creation, caption, items and attachment by hand, and buries the save-then-new behaviour inside a button definition. Please restructure it so that the ribbon and the layout can each be read separately, the group setup is written only once, and the 保存并新建 behaviour sits beside the other save code. Editors built on this form must see no difference: same buttons, captions, order, shortcut, docking and save behaviour.

InitializeComponent does three jobs in one run of statements. It creates every object except the buttons at the top, including a page and two ribbon groups that are not filled until much later, then defines the buttons, fills the groups, and finally docks and adds the panel, the tab control and the ribbon. To check what ends up in the 关闭 group I have to match a local declared near the top with statements well below it. Nothing is wrong in behaviour; the cost falls on whoever next adds a button or changes the layout.

The clearest repetition is in the groups. Both 基本操作 and 关闭 go through the same steps: construct a RibbonPageGroup, set its Text, put items in ItemLinks, and attach it to the page. The only real differences are the caption and the items, plus the fact that the first group is kept in the protected field _BasicRibbonPageGroup. One small helper taking the page, the caption and the items covers both, and returning the group lets the field still be assigned. A params array of BarItem suits it, because AddRange on ItemLinks already receives exactly that array type here.

The second awkward spot is the 保存并新建 handler. Its body is a rule about saving, namely that a new document opens and this form closes only if the save succeeds, yet it sits inside a button definition. I want it as a method directly above SaveData, whose comment already explains that a false result stops 保存并新建. The outcomes stay put: when SaveData returns false, the present handler skips both calls and the method returns at once; when it returns true, both run New and then Close.

For the rest I split by subject, not by object lifetime. InitializeComponent keeps the ribbon's construction and the BeginInit and EndInit pair, with one call for the ribbon page and one for the layout in between. Keeping the pair there matters: today EndInit runs after the ribbon has joined the form's Controls, and tucking it into the ribbon part would end initialisation before that. I prefer not to rely on the control tolerating a different order, and the bracket is easier to check when both halves stand in one short method.

Another option is to move the object creation into field initialisers, which would shorten the method too. I reject it because field initialisers run before the base form's constructor, and creating DevExpress controls that early is a change in timing that nobody asks for. Splitting the method leaves all construction inside the constructor's call. Some order within that call does shift: the panel, the tab control and the text edit are now created after BeginInit instead of before it, and _BasicRibbonPageGroup is assigned once the buttons exist. None of the button statements uses those objects, and NewButton receives only a caption, an image and a handler, so it probably does not depend on them either.

Taking the 关闭 group as an example, today it gets the text 关闭 and one link through ItemLinks.Add, then joins the page second in an array. With the helper it gets the same text, a one-element array through AddRange, and joins the page second because it is the second call. For 基本操作 the array holds save, save-and-new and print in that order both before and after, so the ribbon reads identically.

Derived editors such as the sales order and customer forms override New, Save and similar members, and some have a private InitializeComponent of their own. The helpers are private, so they take no part in overriding and do not get in the way of same-named members in subclasses. The protected fields keep their names and types, and all of them except _DocEditMode, which subclasses set, are still set by the time the base constructor finishes.

A test with a small subclass should pin down the page caption 单据, the two groups with their captions and item counts of three and one, and Ctrl+S on the save button. It should also check that the form's Controls hold the tab control, the panel and the ribbon in that order, since docking depends on it. Clicking 保存并新建 should be tried with Save returning false, where New must not run, and with true, where New runs once before the form closes.

@@ -44,27 +44,39 @@
         private void InitializeComponent()
         {
             this._Doc_RibbonControl = new RibbonControl();
+            this._Doc_RibbonControl.BeginInit();
+            BuildRibbonPage();
+            BuildLayout();
+            this._Doc_RibbonControl.EndInit();
+        }
+
+        private void BuildRibbonPage()
+        {
+            this._Save_BarButtonItem = NewButton("保存", Resources.Save_32x32, delegate { SaveData(); });
+            this._Save_BarButtonItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.S);
+            this._SaveAndNew_BarButtonItem = NewButton("保存并新建", Resources.New_32x32, delegate { SaveAndNew(); });
+            this._Print_BarButtonItem = NewButton("打印", Resources.Print_32x32, delegate { Print(); });
             RibbonPage page = new RibbonPage();
-            this._BasicRibbonPageGroup = new RibbonPageGroup();
-            RibbonPageGroup closeGroup = new RibbonPageGroup();
+            page.Text = "单据";
+            this._BasicRibbonPageGroup = AddGroup(page, "基本操作", this._Save_BarButtonItem, this._SaveAndNew_BarButtonItem, this._Print_BarButtonItem);
+            AddGroup(page, "关闭", NewButton("关闭", Resources.Close_32x32, delegate { Close(); }));
+            this._Doc_RibbonControl.Pages.Add(page);
+        }
+
+        private static RibbonPageGroup AddGroup(RibbonPage page, string text, params BarItem[] items)
+        {
+            RibbonPageGroup group = new RibbonPageGroup();
+            group.Text = text;
+            group.ItemLinks.AddRange(items);
+            page.Groups.Add(group);
+            return group;
+        }
+
+        private void BuildLayout()
+        {
             this._MainPanel = new Panel();
             this._DetailXtraTabControl = new XtraTabControl();
             this._FocusedTextEdit = new TextEdit();
-            this._Doc_RibbonControl.BeginInit();
-            this._Save_BarButtonItem = NewButton("保存", Resources.Save_32x32, delegate { SaveData(); });
-            this._Save_BarButtonItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.S);
-            this._SaveAndNew_BarButtonItem = NewButton("保存并新建", Resources.New_32x32, delegate
-            {
-                if (SaveData()) { New(); Close(); }
-            });
-            this._Print_BarButtonItem = NewButton("打印", Resources.Print_32x32, delegate { Print(); });
-            this._BasicRibbonPageGroup.Text = "基本操作";
-            this._BasicRibbonPageGroup.ItemLinks.AddRange(new BarItem[] { this._Save_BarButtonItem, this._SaveAndNew_BarButtonItem, this._Print_BarButtonItem });
-            closeGroup.Text = "关闭";
-            closeGroup.ItemLinks.Add(NewButton("关闭", Resources.Close_32x32, delegate { Close(); }));
-            page.Text = "单据";
-            page.Groups.AddRange(new RibbonPageGroup[] { this._BasicRibbonPageGroup, closeGroup });
-            this._Doc_RibbonControl.Pages.Add(page);
             this._FocusedTextEdit.Size = new System.Drawing.Size(0, 0);
             this._MainPanel.Dock = DockStyle.Top;
             this._MainPanel.Controls.Add(this._FocusedTextEdit);
@@ -72,7 +84,6 @@
             this.Controls.Add(this._DetailXtraTabControl);
             this.Controls.Add(this._MainPanel);
             this.Controls.Add(this._Doc_RibbonControl);
-            this._Doc_RibbonControl.EndInit();
         }
 
         protected virtual bool ValidateData() { return true; }
@@ -84,6 +95,13 @@
         protected void ShowMessage(string message)
         {
             XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void SaveAndNew()
+        {
+            if (!SaveData()) return;
+            New();
+            Close();
         }
 
         private bool SaveData()
